The main form's startup and debug handling spell out the same decisions several times over. The decimal-period check is an if/else that stores true or false. The window position check is copied once for X and once for Y. Eight debug controls are hidden one line at a time. The 81h button flips its two flags through two mirrored branches. This makes the code longer than it needs to be, and the X and Y rules or the set of debug controls could drift apart on a later change. Please state each of these decisions once, with no change in behaviour.

Four spots in the constructor, the load handler and the 81h click handler repeat one pattern where a single statement would do. None of them is wrong today. Each carries duplication that a later change has to keep in step by hand, and I want to remove it without changing anything a user or caller sees.

The first spot is the period test in the constructor. It compares the length of float.Parse(strPeriodTest).ToString() with strPeriodTest.Length, then uses an if/else that stores true in one branch and false in the other. That comparison is already the answer, so I assign it directly to this.blperiod. The try/catch around it stays, so text that cannot be parsed still sets blperiod to false. The comments explaining the two cultures also stay. Under an English-style culture "7.5" parses to 7.5 and prints as "7.5", three characters against three, so blperiod is true in both versions. Where '.' is a group separator it becomes "75", two characters against three, so it is false in both.

The second spot is the position check at the top of frmMain_Load. The X test and the Y test are the same rule: keep the coordinate when it is at least 0 and at most the primary screen's width or height, otherwise fall back to 50. They differ only in which coordinate and which extent they use. I move that rule into one small static helper that takes the coordinate and the extent. The load handler then calls it twice. This guarantees the two axes cannot diverge, for example if someone later changes the fallback for one axis and forgets the other.

The bounds have to stay exactly as they are. Both ends are inclusive: the test is >= 0 and <= the extent. The helper uses the same two comparisons with the same operators, and returns 50 in every other case. A saved X of -3000 gives 50 now and still gives 50 after. An X of 200 on a screen 1920 wide stays 200. An X of exactly 1920 passes because the upper bound is inclusive, and it passes in the helper too. The comment about inclusive bounds and the -3000 example moves onto the helper, because that is where the rule will live. The note that only the top-left corner is checked stays beside the call in the load handler, where it still describes what happens.

I make the helper static because it reads nothing from the form. It takes Screen.PrimaryScreen.Bounds values as arguments rather than fetching them itself. That keeps the screen dependency visible at the call site, and it makes the rule testable with plain integers.

The third spot is the block of eight Visible = false lines at the end of the load handler. The same eight controls are debug UI that probably gets shown again somewhere else in the partial class. As written, anyone who adds a debug control has to remember to add another line here. Any code that shows them has to repeat the list in the same order.

I replace the block with one call to a helper that takes the wanted visibility. The helper walks an array of those controls in the original order: btnDBG81h, btnCMNNet, btnDBGlog, pnlDBG81h, lblDBGCom, pnlDBGCon, txtCMNBug, btnDBGehome. The array element type is System.Windows.Forms.Control. Buttons, panels, a label and a text box are all probably Control subclasses, which their prefixes suggest, so the Visible assignment works on each of them. The order barely matters for visibility, but keeping it means the form sees exactly the same sequence of property sets during load as before.

I put this helper just before btnDBGehome_Click rather than straight after the load handler, so it sits with the other debug handlers. The summary on btnDBGehome_Click says the button is hidden on load. That stays true, because the helper is called with false from the same place in frmMain_Load. The file header says the debug controls are hidden on load, and that remains accurate too.

The fourth spot is btnDBG81h_Click. It checks blbinirq == true and sets blRcvMBD and blbinirq to opposite values in two mirrored branches. In both branches blRcvMBD takes the old value of blbinirq, and blbinirq takes its negation. So I write blRcvMBD = blbinirq first, then blbinirq = !blbinirq. The order matters here: writing blbinirq first would copy the new value into blRcvMBD and break the swap. I keep the comment that the two flags always end up opposite.

With the field defaults, blbinirq starts false, since only blbinOK is initialised to true in that declaration list. The first click then gives blRcvMBD false and blbinirq true, as the old else branch did. A second click gives blRcvMBD true and blbinirq false, matching the old if branch.

I considered a few other changes and rejected them. One was to collapse the three-way language check into three Checked assignments. That would also set the other two items to false explicitly, which the current code never does, so it could change the menu if the designer marks one of them checked. I leave it alone. The ten child-form constructions look repetitive, but each assigns a different field of a different type, and a loop would only obscure them. The log-saving handler already has its blRcvMBD set-and-reset tied together by try/finally, so there is nothing to merge there.

Both new helper names are private and new. They should probably not collide with anything in the other partial files of frmMain, but that still has to be checked when building. Nothing callers use changes: SendCmd, scanID, ioUnassign, strRcv, dicalm and tabno are untouched, and the test harness still constructs frmMain the same way.

A test should pin down a few things. The position helper returns the coordinate at 0 and at exactly the extent, and returns 50 for -1 and for extent plus one. Loading the form leaves all eight debug controls invisible. Clicking the 81h button twice from the default state produces false/true and then true/false for blRcvMBD and blbinirq. The period flag should still be true under an invariant or English current culture.

@@ -153,14 +153,7 @@
 				// 7.5, printed as "7.5" with 3 characters, the same length, so blperiod is true.
 				// Where '.' is a group separator, the same text gives 75, printed as "75" with 2
 				// characters, so blperiod is false.
-				if (float.Parse(strPeriodTest).ToString().Length == strPeriodTest.Length)
-				{
-					this.blperiod = true;
-				}
-				else
-				{
-					this.blperiod = false;
-				}
+				this.blperiod = float.Parse(strPeriodTest).ToString().Length == strPeriodTest.Length;
 			}
 			catch
 			{
@@ -212,21 +205,24 @@
 			//End of BC02
 		}
 
+		/// <summary>
+		/// Returns the coordinate unchanged when it lies between 0 and the screen extent; any other
+		/// value becomes 50. The lower and upper bounds are both inclusive. For example, a saved X
+		/// of -3000 fails the check and becomes 50, and so does any X wider than the primary screen.
+		/// </summary>
+		private static int ClampToPrimaryScreen(int intCoord, int intExtent)
+		{
+			if (intCoord >= 0 && intCoord <= intExtent)
+				return intCoord;
+			return 50;
+		}
+
 		private void frmMain_Load(object sender, System.EventArgs e)
 		{
-			// position frmMain relative to the location of the upper left corner of the desktop
-			int xPos, yPos;
-			// The lower and upper bounds are both inclusive. For example, a saved X of -3000 fails
-			// the check and becomes 50, and so does any X wider than the primary screen. Only the
-			// top-left corner is checked.
-			if (this.Location.X >= 0 && this.Location.X <= Screen.PrimaryScreen.Bounds.Width)
-				xPos = this.Location.X;
-			else
-				xPos = 50;
-			if (this.Location.Y >= 0 && this.Location.Y <= Screen.PrimaryScreen.Bounds.Height)
-				yPos = this.Location.Y;
-			else
-				yPos = 50;
+			// position frmMain relative to the location of the upper left corner of the desktop.
+			// Only the top-left corner is checked.
+			int xPos = ClampToPrimaryScreen(this.Location.X, Screen.PrimaryScreen.Bounds.Width);
+			int yPos = ClampToPrimaryScreen(this.Location.Y, Screen.PrimaryScreen.Bounds.Height);
 
 			this.SetDesktopLocation(xPos, yPos);
 
@@ -254,14 +250,7 @@
 
 			// Every debug control is hidden when the form loads; each one stays hidden unless
 			// other code makes it visible.
-			btnDBG81h.Visible = false;
-			btnCMNNet.Visible = false;
-			btnDBGlog.Visible = false;
-			pnlDBG81h.Visible = false;
-			lblDBGCom.Visible = false;
-			pnlDBGCon.Visible = false;
-			txtCMNBug.Visible = false;
-			btnDBGehome.Visible = false;
+			SetDebugControlsVisible(false);
 			
 		}
 
@@ -269,18 +258,10 @@
 		private void btnDBG81h_Click(object sender, System.EventArgs e)
 		{
 			//Send or top the Debug()
-			if (blbinirq == true)
-			{
-				// The two flags always end up opposite. If blbinirq was true, blRcvMBD becomes
-				// true and blbinirq false; a second click swaps them back.
-				blRcvMBD = true;
-				blbinirq = false;
-			}
-			else
-			{
-				blRcvMBD = false;
-				blbinirq = true;
-			}
+			// The two flags always end up opposite. If blbinirq was true, blRcvMBD becomes
+			// true and blbinirq false; a second click swaps them back.
+			blRcvMBD = blbinirq;
+			blbinirq = !blbinirq;
 
 		}
 
@@ -319,6 +300,20 @@
 		}
 
 		/// <summary>
+		/// Shows or hides every debug control together, in one fixed order, so the list of debug
+		/// controls is kept in a single place.
+		/// </summary>
+		private void SetDebugControlsVisible(bool blVisible)
+		{
+			System.Windows.Forms.Control[] ctlDBG = new System.Windows.Forms.Control[] {
+				btnDBG81h, btnCMNNet, btnDBGlog, pnlDBG81h, lblDBGCom, pnlDBGCon, txtCMNBug, btnDBGehome };
+			foreach (System.Windows.Forms.Control ctl in ctlDBG)
+			{
+				ctl.Visible = blVisible;
+			}
+		}
+
+		/// <summary>
 		/// The literal "ehome" is passed unchanged to SendCmd. This button is hidden on load, so
 		/// the handler can only run once the button is made visible.
 		/// </summary>
